While the Seq logging test waits for the quick-start event, every poll re-reads the message template of every log event received so far. The cost therefore grows with both the number of events and the length of the wait, inside the process that is running the booted game. Make the wait cost in proportion to the events that arrive, with every existing assertion still checking the same things.

The probe handed to WaitUntil is Sent, which runs FirstOrDefault over the whole events queue. For each element it looks up "@mt" and decodes it into a fresh string before calling StartsWith. Nothing is remembered between calls, so events already known not to match are decoded again on every poll. Once the wait succeeds, Sent runs once more just to fill e. This is a piece of the test's own code that repeats for as long as the login takes, and it probably runs on the same thread that drives the frames.

Suppose 30 non-matching events sit in the queue for 60 polls and the quick-start event then arrives as the 31st. Today that is 1800 template decodes while waiting, 31 on the successful poll and 31 more for e, or 1862 in all. If each poll takes only what is new, the first one decodes 30, the next 59 find an empty queue and decode nothing, and the last decodes one, which makes 31. Since e is already set by then, no second search is needed.

I could instead have the listener loop recognise the event as it enqueues it and raise a flag. However, an event without "@mt" would then throw inside a discarded background task, and the test would only see a timeout. Today that exception comes out of the probe itself, and I want to keep it there. Draining the ConcurrentQueue from the probe does that, needs no new synchronisation, and leaves the loop a plain producer.

Draining does empty the queue, which matters for the closing check that "Godot client started" arrived. That event may well come before the quick start, so looking only at events would miss it. The probe therefore moves everything it takes into received, and the check runs over received followed by whatever is still queued. Draining stops at the first match, so e is still the earliest matching event, as FirstOrDefault gave, and later events stay in the queue. The two parts together cover the same events in arrival order. The default JsonElement still has ValueKind Undefined, so testing for Object remains the right way to tell whether a match has been found.

The listener has a smaller cost of the same sort: each line's JsonDocument is dropped without being disposed, so its pooled buffers never go back and the garbage collector has to pick them up. The queued element is already a Clone, independent of its document, so disposing the document straight after enqueuing is safe. The existing assertions on the query, content type, level, user properties and startup message pin the behaviour down, and they all stay. I would not add a timing assertion, because it would depend on the machine and on how long the login takes.

@@ -50,7 +50,12 @@
                 var ctx = await seq.GetContextAsync();
                 (contentType, query) = (ctx.Request.ContentType, ctx.Request.Url!.PathAndQuery);
                 foreach (var line in new StreamReader(ctx.Request.InputStream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                    events.Enqueue(JsonDocument.Parse(line).RootElement.Clone());
+                {
+                    // Disposing the document returns its pooled buffers; the clone does not need
+                    // them.
+                    using var doc = JsonDocument.Parse(line);
+                    events.Enqueue(doc.RootElement.Clone());
+                }
                 ctx.Response.StatusCode = 201;
                 ctx.Response.Close();
             }
@@ -66,12 +71,24 @@
             Host.Type("UsernameEdit", user);
             Host.Type("PasswordEdit", Password);
             Host.Click("LoginButton");
-            // Until a matching event arrives, FirstOrDefault yields a default JsonElement whose
-            // ValueKind is Undefined. The wait below therefore tests for Object.
-            JsonElement Sent() => events.FirstOrDefault(e => e.GetProperty("@mt").GetString()!.StartsWith("DevHarness: sent QuickStart"));
-            WaitUntil(() => Sent().ValueKind == JsonValueKind.Object, what: "the quick-start event at the Seq listener");
-
-            var e = Sent();
+            // The probe runs over and over, so each call examines only the events that arrived
+            // since the last one and moves them to received. The first match stays in e. Until
+            // then e is a default JsonElement whose ValueKind is Undefined, hence the tests for
+            // Object.
+            var received = new List<JsonElement>();
+            JsonElement e = default;
+            bool QuickStartArrived()
+            {
+                while (e.ValueKind != JsonValueKind.Object && events.TryDequeue(out var next))
+                {
+                    received.Add(next);
+                    if (next.GetProperty("@mt").GetString()!.StartsWith("DevHarness: sent QuickStart"))
+                        e = next;
+                }
+                return e.ValueKind == JsonValueKind.Object;
+            }
+            WaitUntil(QuickStartArrived, what: "the quick-start event at the Seq listener");
+
             // These come from the most recent request the listener recorded.
             Assert.Equal("/api/events/raw?clef", query);
             Assert.Equal("application/vnd.serilog.clef; charset=utf-8", contentType);
@@ -83,8 +100,9 @@
             Assert.Equal(user, e.GetProperty("UserDisplayName").GetString());
             Assert.Equal("Ludo", e.GetProperty("GameType").GetString());
             Assert.Equal("DevHarnessService", e.GetProperty("SourceContext").GetString());
-            // The startup message only has to be somewhere in the queue, in any position.
-            Assert.Contains(events, s => s.GetProperty("@mt").GetString()!.StartsWith("Godot client started"));
+            // The startup message only has to have arrived, in any position: among the events the
+            // probe examined or those still in the queue.
+            Assert.Contains(received.Concat(events), s => s.GetProperty("@mt").GetString()!.StartsWith("Godot client started"));
         }
         finally
         {
